When a space is opened, the viewers placed in it are loaded one after another, and whether each one got its content is ignored. The space is announced as loaded even if half of its viewers are empty, so the app cannot tell the user what is missing.

Once a space has opened, the app should be told which viewers are without their content. It should also be able to ask for them while the space stays open, and a viewer that loads successfully later should no longer count. Opening still succeeds, and existing notifications keep their meaning and order.

The loop over the space's viewer setups spawns each viewer and then awaits viewer.LoadContentAsync() as a bare statement. That method yields a bool, because the loading of individually spawned viewers stores the same kind of result in loaded. The space loop throws the answer away. After the loop, the state moves to Loaded and then Ready, ContentSpaceLoaded is raised, and the log gives viewers.Count, which is the number of setups and not the number of viewers that have content.

Take a space titled "Pump room" with three viewers whose ids are "1", "2" and "3", where the load of "2" returns false. Under the present lines, the log says the space loaded with 3 viewers, both loaded events fire, and the method returns true. This is exactly what happens when all three succeed, so no subscriber can distinguish the two cases. Under the new lines all of that stays, and afterwards a warning names viewer 2 and a new event, ContentSpaceViewersFailed, hands over the space and a list holding that one viewer. If all three load, neither the warning nor the event occurs.

The obvious candidate for the report is ContentSpaceLoadFailed, which already exists and carries a reason and two strings. I decide against it. ContentSpaceSetupManager and ProcedureEditor both handle that event, and they probably treat it as the opening itself having gone wrong. A space with one empty viewer is still open and usable, so sending it down that path could change what those handlers do. The strings also cannot carry the viewers themselves, which a user interface needs in order to mark them. A separate event leaves current subscribers untouched.

An event alone is not enough, because a panel created after the space has opened would miss it. I therefore keep the failed viewers in a private list and expose them through a FailedViewers property. The property filters out viewers that compare equal to null and returns a fresh list. The filter matters because Unity objects compare equal to null once destroyed, and a failed viewer may well be deleted while the space is open. The fresh list means that a subscriber can hold on to what it received without it changing underneath.

Individually spawned viewers have to take part as well. ContentNetworkSpawner already checks the result of LoadSpawnedViewerAsync, so its caller learns of the failure directly and needs no event. The list would be wrong without these viewers, though, so that method records its result too. Both places go through one helper, NoteViewerLoad, which first removes the viewer and adds it again only if the load failed. A viewer that fails twice is listed once, and a viewer that succeeds on a later load through this method disappears from the list. With no space open, the helper adds nothing, since the list describes the open space.

The lifetime of the list follows the space. I clear it in the unloading code next to Loader.ReleaseAll(), so handlers of OnContentSpaceDeactivatedEvent and ContentSpaceUnloaded already see it empty. Opening awaits each viewer, so another space may become active before an earlier opening finishes. For that reason the report compares its space with ActiveContentSpace and stays silent if they differ. Otherwise it could attribute the viewers of one space to another.

The report comes last, after the state is Ready and after the existing log line. Subscribers then receive the usual sequence first, and anything they do in response, such as showing a message, happens in a space that is fully open. I do not add an automatic second attempt. Whether LoadContentAsync can safely run twice on every kind of viewer still has to be checked, and the list gives a caller what it needs to decide that for itself.

A test should open a space with one failing viewer among several and pin down that the opening still returns true, that ContentSpaceLoaded comes before the new event, and that only the failing viewer is passed. Further cases should cover a fully successful opening, which raises no such event, a later successful load that empties FailedViewers, a destroyed viewer that drops out of it, and unloading, which clears it.

@@ -41,10 +41,18 @@
         private int _procedureViewers;
         private StorageManager _storageManager;
         private int _nextViewerId = 1;
+        private readonly List<ViewerRoot> _failedViewers = new List<ViewerRoot>();
 
         public ContentSpace ActiveContentSpace { get; private set; }
         public ContentSpace CurrentContentSpace => ActiveContentSpace;
         public ContentSpaceLoader Loader { get; } = new ContentSpaceLoader();
+
+        /// <summary>
+        /// The viewers placed in the open space whose content could not be loaded, as they are now
+        /// (those destroyed since are left out). The environment is not among them: its failure is
+        /// told by ContentSpaceLoadFailed.
+        /// </summary>
+        public IReadOnlyList<ViewerRoot> FailedViewers => _failedViewers.Where(v => v != null).ToList();
 
         public ContentSystemManager ContentSystemManager => ContentSystemManager.Instance;
         public StorageManager StorageManager => ContentSystemManager != null ? ContentSystemManager.StorageManager : _storageManager ??= new StorageManager();
@@ -54,6 +62,8 @@
         public event Action<ContentSpace> ContentSpaceLoaded;
         public event Action<ContentSpace> ContentSpaceLoadedAnchorsSnapped;
         public event Action<ContentSpaceLoadFailedReason, string, string> ContentSpaceLoadFailed;
+        /// <summary>A space is open and ready, but these of its viewers are without their content.</summary>
+        public event Action<ContentSpace, IReadOnlyList<ViewerRoot>> ContentSpaceViewersFailed;
         public event Action<ContentSpace> ContentSpaceUnloading;
         public event Action<ContentSpace> ContentSpaceUnloaded;
         public event Action OnContentSpaceActivatedEvent;
@@ -217,7 +227,7 @@
             foreach (var viewerSetup in viewers)
             {
                 var viewer = SpawnViewer(viewerSetup, ViewerCategory.Permanent);
-                await viewer.LoadContentAsync();
+                NoteViewerLoad(viewer, await viewer.LoadContentAsync());
             }
             await WaitForProcedureEditor();
             State.LoadState.Set(ContentSpaceManagerState.SpaceLoadState.Loaded);
@@ -225,7 +235,31 @@
             ContentSpaceLoadedAnchorsSnapped?.Invoke(space);
             State.LoadState.Set(ContentSpaceManagerState.SpaceLoadState.Ready);
             Debug.Log($"[ContentSpaceManager] Space {space.Title} loaded with {viewers.Count} viewers");
+            ReportFailedViewers(space);
             return true;
+        }
+
+        /// <summary>Keeps the failed viewers of the open space up to date: a viewer that loads after all is no longer one of them.</summary>
+        private void NoteViewerLoad(ViewerRoot viewer, bool loaded)
+        {
+            _failedViewers.Remove(viewer);
+            if (!loaded && ActiveContentSpace != null)
+            {
+                _failedViewers.Add(viewer);
+            }
+        }
+
+        /// <summary>Tells the app which viewers of the space just opened are without their content, if any (and if the space is still the open one).</summary>
+        private void ReportFailedViewers(ContentSpace space)
+        {
+            var failed = FailedViewers;
+            if (space != ActiveContentSpace || failed.Count == 0)
+            {
+                return;
+            }
+            var ids = string.Join(", ", failed.Select(v => v.UniqueID));
+            Debug.LogWarning($"[ContentSpaceManager] Space {space.Title} has viewers without their content: {ids}");
+            ContentSpaceViewersFailed?.Invoke(space, failed);
         }
 
         /// <summary>Edited, the space stays loading until the procedure editor has opened the space's procedure (or gave up on it).</summary>
@@ -256,6 +290,7 @@
                 State.LoadState.Set(ContentSpaceManagerState.SpaceLoadState.Loading);
             }
             var loaded = await root.LoadContentAsync();
+            NoteViewerLoad(root, loaded);
             if (edited)
             {
                 await WaitForProcedureEditor();
@@ -288,6 +323,7 @@
                 Destroy(space.transform.gameObject);
             }
             Loader.ReleaseAll();
+            _failedViewers.Clear();
             OnContentSpaceDeactivatedEvent?.Invoke();
             ContentSpaceUnloaded?.Invoke(space);
             State.LoadState.Set(ContentSpaceManagerState.SpaceLoadState.Idle);
